Editors can check an interview, but success only means there are no structural errors. An unreachable dialog, or a loop that a user can never leave, goes unmentioned. The existing path analysis could not safely serve this: it can run forever on an ordinary interview with a "show again" choice, and it mishandles choices on the root dialog that end the interview.

Please offer POST /Queue/{id}/interview/analyze. It should store nothing, fail as validation does on structural errors, and otherwise return warnings about unreachable and inescapable dialogs plus the shortest route to each ending. The existing routes must keep their responses.

The validate handler calls ValidateInterviewDef and, by its own comment, success means only that this method found no problems. That covers structure. It says nothing about the shape of the conversation, such as a dialog nobody can open or a group of dialogs that only lead to each other. Those interviews save cleanly and then behave badly for the person answering.

Two helpers already look at that shape. CheckForOrphanDialogs adds warnings for dialogs the root never reaches, and CheckDialogPaths expands paths from the root and writes them to the log. I want their findings returned to the editor, but neither is ready to run on every request, so most of the work is in making the walks dependable.

The worst problem is in CheckDialogPaths. It drops a path only when every next step is already in it. If one next step is new, the forking branch copies the path for all of them, including those already taken. Take a root "menu" whose only choice "Help" goes to "help", where "Again" returns to "help" and "Done" ends the interview. The path Help leads to Help, Again and to Help, Done. Help, Again then forks into Help, Again, Again, because Done is not in that path, and the same happens at every later length. The queue never empties and memory keeps growing.

The second problem is at the start. Each choice on the root becomes a one-step path and is queued without checking whether it has a target. If a root choice ends the interview, its path is later dequeued with a null CurrentNode, which goes straight into GetEdgeRecords. That probably fails on the first use of the node. A root choice that routes straight to a queue is entirely ordinary, so this is not a corner case.

There is also a smaller slip: in the forking branch Terminates is set on the path being copied, not on the fork that actually ended. I want to use that flag to separate endings from open paths, so it has to land on the right object.

The obvious repair is to skip steps already in the path. That makes every path finite, but the search still lists every combination of distinct steps, and the number of those can explode on a well-connected interview. I would then need an arbitrary cap. Worse, a path that has run out of new steps does not prove the user is stuck, because an exit may exist at a dialog it passed earlier. Warnings built on that would sometimes be false.

So I search over distinct steps instead of distinct paths. A PathRecord holds the dialog left, the choice taken and the dialog reached, and that is all that is needed to work out what comes next, including where a go-back choice leads. Each record is expanded once. Because the search is breadth-first, the path that first finds a step is a shortest route to it, so the result is one route per ending rather than every possible detour.

While searching, I note for each step which steps can come directly before it. Afterwards I walk backwards from the endings and mark every step from which an ending can still be reached. Whatever remains unmarked is truly inescapable. For "menu" and "help", the search finds Help, Again and Done, the walk back from Done marks Help and Again, and the answer is the single route Help, Done with no warning.

As a second example, let "menu" offer "Sales", which ends, and "Info", which opens "info"; "info" leads only to "more", and "more" leads only back to "info". Today the Sales path is queued with no current node. With the new search Sales is recorded as an ending and never queued, and "info" and "more" each get one warning. Returning to "info" from "more" does not produce a second one, because I group by dialog and keep the first route found.

The warning includes the route for a reason. A dialog whose only choice goes back can be harmless when entered from a dialog with an exit and a trap when entered from one without. A bare dialog name would confuse an editor who tried the harmless way in. If there is no ending at all, every reachable dialog would qualify, so I report one warning about the root instead.

CheckForOrphanDialogs needs a repair too. It marks a dialog as visited when it is dequeued, so two choices leading to the same dialog can queue it twice, and each copy is expanded in full. With several layers of two dialogs where each leads to both in the next layer, the copies double from layer to layer. Marking on enqueue fixes that, and starting the queue with the root removes the separate loop for the root's choices. The set of dialogs reached is the same, so the warnings keep their text and order.

I considered adding the warnings to the success response of the validate route, but clients probably depend on its present form. A separate analyze route leaves it untouched. The new handler requires QueueEdit and runs ValidateInterviewDef first, answering with a failure when there are errors. This matters beyond consistency, since both walks assume that the root and the goto targets exist and that IDs are unique. The response carries Warnings and Endings, where each ending is a list of step texts taken from the records. The support log code that reads a queue's interview through GetInterviewDef is not affected.

The step search depends on PathRecord equality and hashing, so the comment on Equals has to name CheckDialogPaths now that DialogPath.Contains has no purpose. It also relies on a runtime node handing out equal choice objects each time it is asked. The present path check makes the same assumption, but it is worth confirming, because the search would not end without it. CheckDialogPaths still writes the finished paths to the log, now one per ending.

Tests should pin down the "help" loop with an exit, which must finish and give one ending; a root choice that ends at once; and the "info" and "more" trap, with two warnings. I would add a go-back-only dialog entered from both a dialog with an exit and a trap, an interview with no ending, which gives the single root warning, and layered dialogs deep enough to show that the orphan walk expands each one once. A structurally invalid definition should produce a failure and no analysis.

@@ -6,7 +6,8 @@
  * stored node rows with SaveInterview, which commits only when no errors arose. Reads and exports
  * go through GetInterviewDef, and queue-scoped routes run inside TryCatchJson2 plus a per-queue
  * role check. PathRecord, DialogPath, CheckForOrphanDialogs and CheckDialogPaths walk the node
- * graph to warn about unreachable dialogs and to log paths from the root.
+ * graph for the analyze route, which warns about unreachable dialogs and dialogs that cannot end
+ * the interview, and lists the shortest path to each ending.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,9 @@
             // validate interview for queue id
             Post["/Queue/{id:int}/interview/validate"] = ValidateInterview;
 
+            // analyze the dialog paths of an interview for queue id
+            Post["/Queue/{id:int}/interview/analyze"] = AnalyzeInterview;
+
             // render node
             Post["/Queue/interview/renderNode"] = RenderNode;
 
@@ -229,7 +233,8 @@
                 this.BindModel<InterviewDef>((def, o) =>
                 {
                     // Dry run: the same checks as saving, but nothing is written, and success
-                    // means only that ValidateInterviewDef found no problems.
+                    // means only that ValidateInterviewDef found no problems; warnings about the
+                    // dialog graph come from AnalyzeInterview.
                     List<string> errors = ValidateInterviewDef(def, queueId);
                     if (errors.Any())
                     {
@@ -239,6 +244,42 @@
                     }
 
                     return this.SuccessResponse();
+                })));
+        }
+
+        /// <summary>
+        /// Response body for AnalyzeInterview: warnings about the dialog graph, and for each way
+        /// the interview can end the steps of a shortest path leading there.
+        /// </summary>
+        public class InterviewAnalysisResult
+        {
+            public List<string> Warnings { get; set; } = new List<string>();
+            public List<List<string>> Endings { get; set; } = new List<List<string>>();
+        }
+
+        private object AnalyzeInterview(object parameters)
+        {
+            int queueId = ((dynamic)parameters).id;
+            return this.TryCatchJson2(parameters, this.MinRoleInQueueJson(queueId, MaxRolePermissions.QueueEdit,
+                this.BindModel<InterviewDef>((def, o) =>
+                {
+                    // The graph walks rely on a valid root, unique IDs and existing targets, so
+                    // structural errors are reported first and end the analysis.
+                    List<string> errors = ValidateInterviewDef(def, queueId);
+                    if (errors.Any())
+                    {
+                        Log.Error("Errors validating interview: \r\n" + string.Join("\r\n", errors));
+                        return this.FailureResponse("Please correct these issues with this interview",
+                            string.Join("\r\n", errors));
+                    }
+
+                    InterviewAnalysisResult result = new InterviewAnalysisResult();
+                    CheckForOrphanDialogs(def, result.Warnings);
+                    result.Endings = CheckDialogPaths(def, result.Warnings)
+                        .Select(p => p.Describe())
+                        .ToList();
+
+                    return NancyUtils.JsonResponse(result);
                 })));
         }
 
@@ -568,33 +609,24 @@
         /// not followed. First throws if the root or a target ID is missing, which are the
         /// conditions ValidateInterviewDef reports.
         /// </summary>
-        private static void CheckForOrphanDialogs(InterviewDef def, List<string> errors)
+        private static void CheckForOrphanDialogs(InterviewDef def, List<string> warnings)
         {
             // The root is marked visited up front so choices leading back to it are never queued.
             HashSet<string> visitedNodeIds = new HashSet<string> { def.RootNodeId };
             Queue<string> unvisitedNodeIds = new Queue<string>();
 
-            foreach (
-                InterviewChoiceDef choice in def.Nodes.First(n => n.ID == def.RootNodeId)
-                    .Choices.Where(c => c.Type == InterviewChoiceType.GotoNode))
-            {
-                unvisitedNodeIds.Enqueue(choice.Argument);
-            }
-
+            unvisitedNodeIds.Enqueue(def.RootNodeId);
 
             while (unvisitedNodeIds.Count > 0)
             {
                 string nodeId = unvisitedNodeIds.Dequeue();
-
-                // Nodes are marked on dequeue, not on enqueue, so a node reachable by two choices
-                // can be queued and expanded twice; the visited set still grows with each new ID,
-                // so the walk ends.
-                visitedNodeIds.Add(nodeId);
 
                 foreach (InterviewChoiceDef choice in def.Nodes.First(n => n.ID == nodeId)
                     .Choices.Where(c => c.Type == InterviewChoiceType.GotoNode))
                 {
-                    if (!visitedNodeIds.Contains(choice.Argument))
+                    // Nodes are marked when queued, so each one is expanded only once however
+                    // many choices lead to it.
+                    if (visitedNodeIds.Add(choice.Argument))
                     {
                         unvisitedNodeIds.Enqueue(choice.Argument);
                     }
@@ -607,7 +639,7 @@
             {
                 if (!visitedNodeIds.Contains(node.ID))
                 {
-                    errors.Add("Warning: Dialog \"" + node.ID + "\" is not reachable from root dialog \"" +
+                    warnings.Add("Warning: Dialog \"" + node.ID + "\" is not reachable from root dialog \"" +
                                def.RootNodeId + "\"");
                 }
             }
@@ -675,8 +707,8 @@
 
             /// <summary>
             /// Records are equal when source, choice and target are all equal; To goes through
-            /// static Equals because it may be null. DialogPath.Contains relies on this to spot a
-            /// step already taken.
+            /// static Equals because it may be null. CheckDialogPaths relies on this, together with
+            /// GetHashCode, to recognise a step it has already found.
             /// </summary>
             public bool Equals(PathRecord other)
             {
@@ -775,9 +807,12 @@
                 Path.Add(record);
             }
 
-            public bool Contains(PathRecord record)
-            {
-                return Path.Contains(record);
+            /// <summary>
+            /// The text of each step, in order, for use in a response or a warning.
+            /// </summary>
+            public List<string> Describe()
+            {
+                return Path.Select(record => record.ToString()).ToList();
             }
 
             /// <summary>
@@ -801,78 +836,100 @@
         }
 
         /// <summary>
-        /// Enumerates paths from the root by breadth-first expansion and logs them; it adds nothing
-        /// to errors. A path ends when a step reaches a null target, and is dropped as
-        /// non-terminating when every next step is already in it.
-        /// </summary>
-        private static void CheckDialogPaths(InterviewDef def, List<string> errors)
+        /// Explores each distinct step reachable from the root once, breadth-first, then logs and
+        /// returns a shortest path to every step that ends the dialog (one with a null target).
+        /// Dialogs that can be entered with no ending left to reach are added to warnings.
+        /// </summary>
+        private static List<DialogPath> CheckDialogPaths(InterviewDef def, List<string> warnings)
         {
             // Definitions become runtime nodes keyed by ID; ToDictionary throws on the duplicate
             // IDs that ValidateInterviewDef reports.
             Dictionary<string, InterviewNode> nodes = def.Nodes.ToDictionary(n => n.ID, InterviewNode.FromDef);
-            Stack<InterviewChoice> choices = new Stack<InterviewChoice>();
 
             InterviewNode root = nodes[def.RootNodeId];
 
             Queue<DialogPath> queue = new Queue<DialogPath>();
 
-
-            List<DialogPath> terminalPaths = new List<DialogPath>();
-            // The root is passed as its own previous node, so a GoBack choice on the root leads
-            // back to the root; each root choice starts a separate one-step path.
-            foreach (var edgeRecord in PathRecord.GetEdgeRecords(root, root, root, nodes))
-            {
-                DialogPath path = new DialogPath();
-                path.AddStep(edgeRecord);
-                queue.Enqueue(path);
-            }
-
+            // One path per distinct step, in the order found, so each is a shortest route to its
+            // last step.
+            List<DialogPath> paths = new List<DialogPath>();
+            // For every step found, the steps that can come directly before it.
+            Dictionary<PathRecord, List<PathRecord>> earlierSteps =
+                new Dictionary<PathRecord, List<PathRecord>>();
+
+            // The empty path stands for the root being shown first.
+            queue.Enqueue(new DialogPath());
 
             while (queue.Any())
             {
                 var path = queue.Dequeue();
-
-                var nextEdges = PathRecord.GetEdgeRecords(path.CurrentNode, root, path.PreviousNode, nodes);
-                // Cycle guard: if every outgoing step is already in the path, following any of
-                // them repeats it, so the path is logged and abandoned. A node with no choices
-                // lands here too, because All is true for an empty list.
-                if (nextEdges.All(e => path.Contains(e)))
-                {
-                    Log.Error("non-terminating path detected\r\n" + path.Print());
-                    continue;
-                }
-                else if (nextEdges.Count == 1)
-                {
-                    // A single next step extends this path in place without copying.
-                    path.AddStep(nextEdges[0]);
-                    if (nextEdges[0].To != null)
-                    {
-                        queue.Enqueue(path);
-                    }
-                    else
-                    {
-                        path.Terminates = true;
-                        terminalPaths.Add(path);
-                    }
-                }
-                else
-                {
-                    foreach (var edge in nextEdges)
-                    {
-                        // Several next steps fork the path: each copy gets one step and is either
-                        // queued again or, on a null target, kept as a finished path.
-                        DialogPath fork = path.Copy();
-                        fork.AddStep(edge);
-                        if (edge.To != null)
-                        {
-                            queue.Enqueue(fork);
-                        }
-                        else
-                        {
-                            path.Terminates = true;
-                            terminalPaths.Add(fork);
-                        }
-                    }
+                PathRecord lastStep = path.Path.LastOrDefault();
+
+                // Only the empty path lacks a current node; the root is then its own previous
+                // node, so a GoBack choice on it leads back to the root.
+                var nextEdges = PathRecord.GetEdgeRecords(path.CurrentNode ?? root, root,
+                    path.PreviousNode ?? root, nodes);
+                foreach (var edge in nextEdges)
+                {
+                    bool isNewStep = !earlierSteps.ContainsKey(edge);
+                    if (isNewStep)
+                    {
+                        earlierSteps.Add(edge, new List<PathRecord>());
+                    }
+
+                    if (lastStep != null)
+                    {
+                        earlierSteps[edge].Add(lastStep);
+                    }
+
+                    // Cycle guard: a step found before is not expanded again, so the search ends
+                    // even when dialogs lead back to each other.
+                    if (!isNewStep)
+                    {
+                        continue;
+                    }
+
+                    DialogPath fork = path.Copy();
+                    fork.AddStep(edge);
+                    fork.Terminates = edge.To == null;
+                    paths.Add(fork);
+                    if (!fork.Terminates)
+                    {
+                        queue.Enqueue(fork);
+                    }
+                }
+            }
+
+            List<DialogPath> terminalPaths = paths.Where(p => p.Terminates).ToList();
+
+            // Walk back from the endings to mark every step that can still lead to one.
+            HashSet<PathRecord> finishingSteps = new HashSet<PathRecord>();
+            Queue<PathRecord> stepsToTrace = new Queue<PathRecord>(terminalPaths.Select(p => p.Path.Last()));
+            while (stepsToTrace.Count > 0)
+            {
+                PathRecord step = stepsToTrace.Dequeue();
+                if (finishingSteps.Add(step))
+                {
+                    earlierSteps[step].ForEach(stepsToTrace.Enqueue);
+                }
+            }
+
+            if (!terminalPaths.Any())
+            {
+                warnings.Add("Warning: Root dialog \"" + def.RootNodeId +
+                             "\" has no path that ends the interview");
+            }
+            else
+            {
+                // With GoBack choices a dialog can be stuck for one way in and not for another, so
+                // the warning names the route; only the first route per dialog is reported.
+                foreach (DialogPath stuckPath in paths.Where(p => !finishingSteps.Contains(p.Path.Last()))
+                    .GroupBy(p => p.CurrentNode.ID)
+                    .Select(g => g.First()))
+                {
+                    warnings.Add("Warning: Dialog \"" + stuckPath.CurrentNode.ID +
+                                 "\" cannot end the interview when reached by " +
+                                 string.Join(" ", stuckPath.Describe()));
                 }
             }
 
@@ -884,6 +941,8 @@
             }
 
             Log.Info(output.ToString());
+
+            return terminalPaths;
         }
 
         /// <summary>
